A common composite that has been hidden still answers the mouse. When its visibility is off, nothing of it is drawn, yet asking whether a point is over it still tests its objects and says yes if one of them lies under the cursor. The user can therefore hover over or click something that is not on screen, and a hidden composite can compete with whatever is visible in the same place. A hidden composite should never report a point as over it. Visible composites must keep giving the answers they give today, and the comments should state the rule.

The composite has two operations that should agree on what the user can see. Draw opens with a check on mIsVisible and does its work only inside that branch, so a hidden composite paints nothing. IsPointOver has no such check: it starts from false, walks mLVVectorObjectArray, asks each child whether the point is over it, and returns true if any child says so. The field that silences drawing has no influence on hit testing at this level.

The cause is simply that the visibility condition is applied in one of the two methods and not in the other. Each child is asked about its own geometry, and it has no evident way of knowing that the composite holding it is hidden, because the call passes only the point, the rectangle, the zoom factor, the current offsets and the Graphics object. The composite is the one place that holds both the flag and the list of children, so the decision belongs here.

A concrete case makes the mismatch plain. Take a composite with one child that answers true for x = 50, y = 50 and false for x = 500, y = 500. With mIsVisible set to false, the present loop still reaches the child, so the first point gives true although Draw paints nothing there. Under the new lines the loop is skipped, isPointOver keeps its initial false, and the same call returns false. The second point gives false before and after, hidden or not.

With mIsVisible set to true, the same two points give true and false under both versions. The loop that runs in that case has the same bounds, the same order, the same arguments and the same assignment. That matters because the program adds these composites to a graphic layer straight from parsed XML, and ordinary visible graphics must go on responding to the mouse just as they do now.

I put the loop inside an if on mIsVisible, which is the shape Draw already uses. An early return would be as correct, but then the two methods would express one rule in two ways, and the existing single return at the end of IsPointOver would become one of two. Keeping the same shape lets a reader compare the methods at a glance and see that they follow the same condition.

I also considered leaving this method alone and making callers ask about visibility before they test a point. That would spread the rule over every place that does hit testing, and any forgotten place would bring the fault back. Another route would be to hide each child when the composite is hidden, but that would overwrite whatever state the children hold of their own and would need undoing when the composite is shown again. Neither is as direct as a check next to the loop.

One detail of the loop deserves care. It deliberately goes on after a hit, and its comment says that every child is tested. Children may probably do some work of their own when asked, so I keep that behaviour for visible composites and do not take the chance to stop at the first hit. For a hidden composite the children are no longer asked at all. If some child type remembers a hover state between calls, that state would stay as it was while the composite is hidden; I think this is harmless, since Draw does not paint the children then, but it should be checked against the child classes.

I leave mIsEnabled out of this. Being disabled is a different matter from being hidden: a disabled graphic can still be on screen, and a caller may well want to know that the mouse is over it. Tying the hit test to that flag would change answers for composites the user can see, which is not what is wanted here. An empty array needs no special treatment either, as the loop body never runs and the result is false in both states.

The comments need to follow. The class summary speaks of holding and drawing objects but not of what hiding means, so it gains a sentence on that. The summary and the returns text of IsPointOver state the new condition, and the comment about testing every child moves with the loop, so it is read under the visibility check. In Draw I add only a short remark by the existing condition, so that someone who changes one check remembers the other; the code there stays the same.

A test should pin down the pair of states with a stub child that always answers true. A visible composite returns true and a hidden one returns false, and showing it again brings back true. A second test with two stubs that count their calls should confirm that a visible composite still asks both of them even when the first one hits, and that a hidden composite asks neither.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Composite that holds an unordered set of vector objects, drawn in array order, built from
 	/// XML elements chosen by their name.
+	/// While the composite is hidden, its objects are neither drawn nor reported as being
+	/// under the mouse.
 	/// </summary>
 	internal class LVCommonComposite : LVComposite
 	{
@@ -106,6 +108,7 @@
 		/// <param name="paramDrawingEngine"></param>
 		public override void Draw(IDrawingEngine paramDrawingEngine)
 		{
+			// IsPointOver applies the same condition: what is not drawn must not be hit.
 			if(this.mIsVisible)
 			{
 				Graphics g = paramDrawingEngine.GetGraphics();	
@@ -118,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Checks if the mouse position is inside the composite
+		/// Checks if the mouse position is inside the composite.
+		/// A hidden composite is not on screen, so no position is ever inside it.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -126,17 +130,24 @@
 		/// <param name="zoomFactor"></param>
 		/// <param name="currentX"></param>
 		/// <param name="currentY"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// true if the composite is visible and the point is over at least one of its objects,
+		/// false otherwise
+		/// </returns>
 		public override bool IsPointOver(int x, int y, Rectangle rect, float zoomFactor, float currentX, float currentY, Graphics g)
 		{
 			bool isPointOver=false;
-			// Every child is tested even after a hit, so the result is true if the point is over
-			// any child.
-			for(int i=0;i<this.mLVVectorObjectArray.Length;i++)
+			// The children do not know that their composite is hidden, so the check is made here.
+			if(this.mIsVisible)
 			{
-				if(((LVVectorObject)this.mLVVectorObjectArray.GetValue(i)).IsPointOver(x,y,rect,zoomFactor,currentX,currentY, g))
+				// Every child is tested even after a hit, so the result is true if the point is
+				// over any child.
+				for(int i=0;i<this.mLVVectorObjectArray.Length;i++)
 				{
-					isPointOver = true;
+					if(((LVVectorObject)this.mLVVectorObjectArray.GetValue(i)).IsPointOver(x,y,rect,zoomFactor,currentX,currentY, g))
+					{
+						isPointOver = true;
+					}
 				}
 			}
 			return isPointOver;
